The tests for the profiler services check what each service does while it runs, but apart from the indicator test they barely check what happens once its lifetime is over. A service that stayed attached would go unnoticed: duplicate statistics, a setting flipped by a dead subscription, a second notification, a status bar that comes back. Please cover the end of life of the configuration, statistics, highlighting, indicator and both notification services. Each must fall silent when its own lifetime ends, while the shell, solution and sources live on. Existing checks must stay.

The header says how these tests are arranged: the class lifetime owns the shell, the solution and every subscription made under it, and Dispose ends them all. That is tidy, but it means a subscription made that way is released only after the last assertion has run. Whatever a service does wrong on its way out happens when nobody is looking any more.

The configuration test shows the gap well. Its last two assertions say that the first scope is dead and the second is alive, and there it stops. The death of the first scope comes from switching configuration, not from ending the service. Nothing says that the scope still open at that moment closes when the service itself goes.

The indicator test is the one place that already takes the other route. It terminates its own scope and expects DISABLED with zero issues. Even so, its issue source is built on that same scope, so the source dies together with the indicator. A source that is gone cannot report anything, so the test proves that the bar is reset but not that it stays reset.

I want the same shape for every service: a child of the class lifetime for the service under test, ended on its own, with everything around it still running. The idiom is already there as Lifetime.Define over myLifetime.Lifetime, so I keep using it directly rather than wrapping it in a helper that would save a few characters.

The main difficulty with such tests is that they assert silence, and silence is easy to get for the wrong reason. If the event never crossed the protocol, or the steps were not the ones that trigger a notice, an empty list of calls would pass and mean nothing. So wherever I can, I pair the ended service with a living one that sees exactly the same events. The living one must report, the ended one must not.

For statistics that means two collectors. The first subscription records one IssuesNotificationShown, then its scope ends and a second subscription is made over the same backend model. Firing a cancellation with RunType.Run and UserRequest should then give "DpaRunCancelled(Run, UserRequest)" in the second collector and nothing new in the first. Under the present test a leaked first subscription would leave no trace, since there is only ever one collector. I deliberately fire nothing between the two subscriptions, because I do not know whether the Statistics value is meant to be usable with no subscriber in place, and the handover proves the point without it.

To check one phase at a time, the recorder needs a way to hand over what it has and start again. I add TakeCalls, which copies Calls to an array and clears the list. Comparing against an ever longer expected list would also work, but then a failure in the second phase is mixed up with the first. The Calls field stays public and the existing assertions keep reading it.

Highlighting is a two-way link, so both directions need a check whose values can tell a leak from silence. After the scope ends the frontend writes false, and the setting must still be true; a surviving link would have turned it false. Then the setting goes to false and back to true, and the frontend must still read false; a surviving link would have left it at true. Writing only false to the setting would prove nothing, because the frontend already holds false at that point.

A second highlighting test covers the handover. Once a new subscription is in place, I write true and then false from the frontend, and expect the new setting to be false and the old one still true. I do not assert what the new subscription pushes at the moment it is made, because which side wins when the model already has a value is a separate question. Writing true first makes the following false a real change whatever that answer is.

For the configuration service, the absence of another scope cannot be read off at once, since the scopes may be opened on another thread; the existing test polls for that reason. Sleeping for a while and then checking would be slow and still not certain. A successor service with its own factory gives a natural marker: when it has seen both "Debug | Any CPU" and "Release | x64", the switch has been delivered, and the ended factory must still hold only the first name. This is not an absolute proof about a late callback, but it is a far better signal than a fixed delay.

In the indicator test I move the issue source to the class lifetime and leave the rest of the pipeline on the scope. After the reset I turn the collector host back on, and then play a whole run with an SQL issue. Each step must leave the bar at DISABLED with zero issues. With the source on the scope, as it is now, adding an issue at that point would be pointless and might not even be allowed.

Playing a run takes three steps, Processing, an added issue, then Ready, and the state has to be cast to IDataController to be moved. As two tests now need that sequence, I put it on the hand-driven source as FinishRunWith. The existing notification test keeps its steps spelled out, because there the individual transitions are what is being explained.

For the issues notification I create the ended and the living service together, finish an empty run, end one, and then finish a run with an SQL issue. The living publisher should hold exactly "ShowIssuesNotification(False, True, False)", the same text the existing test expects, and the other nothing. Both are made before the first run, so the living one does not have to start over a finished state. The counts stay on the class lifetime, since they are shared and their end would silence the service for a different reason.

The controller notices get two cases. In one, the ended service misses both causes while the living one reports both, in the order the existing test pins down. In the other, the service ends halfway: it has shown the resource notice, and the host stopping afterwards must add nothing. That one needs no companion, because the existing test already expects the no-host notice from a living service. All of this rests on the services honouring the lifetime they receive, which they probably do; if one does not, the failing test is the finding and the fix belongs in that service, not here.

@@ -4,7 +4,9 @@
  * set on one end is asserted on the other. Most tests build the service under test by hand from
  * small stubs and from proxies that record calls, so only the wiring between the service, the
  * settings and the model is checked. The class lifetime owns the shell, the solution and every
- * subscription made under it, and Dispose ends them all.
+ * subscription made under it, and Dispose ends them all. Tests about the end of a service give it a
+ * child lifetime, end that one alone and check that the service has let go of the model, the
+ * settings and its sources while all of these live on.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,17 @@
       /// </summary>
       public readonly List<string> Calls = new List<string>();
 
+      /// <summary>
+      /// Returns the calls recorded so far and forgets them, so that a test can check one phase at
+      /// a time.
+      /// </summary>
+      public string[] TakeCalls()
+      {
+        var calls = Calls.ToArray();
+        Calls.Clear();
+        return calls;
+      }
+
       protected override object Invoke(MethodInfo method, object[] args)
       {
         Calls.Add(method.Name + "(" + string.Join(", ", args) + ")");
@@ -127,6 +140,33 @@
     }
 
     [Fact]
+    public void EndedConfigurationServiceClosesItsScopeAndOpensNoOther()
+    {
+      using var scope = Lifetime.Define(myLifetime.Lifetime);
+      var configurations = mySolution.GetComponent<IActiveConfigurationManager>();
+      var locks = mySolution.GetComponent<IShellLocks>();
+      var ended = new ScopeFactory();
+      new ActiveConfigurationManagerService(configurations, ended, locks, new ScopeRunner(), scope.Lifetime);
+      Assert.True(System.Threading.SpinWait.SpinUntil(() => ended.Scopes.Count == 1, 20000));
+
+      // No configuration switch here: the scope must close because its service is gone.
+      scope.Terminate();
+      Assert.False(ended.Scopes[0].Lifetime.IsAlive);
+
+      // The successor shows when the switch has been delivered, so that the ended service's silence
+      // can be checked without a fixed delay.
+      var successor = new ScopeFactory();
+      new ActiveConfigurationManagerService(configurations, successor, locks, new ScopeRunner(), myLifetime.Lifetime);
+      Assert.True(System.Threading.SpinWait.SpinUntil(() => successor.Scopes.Count == 1, 20000));
+      configurations.ActiveConfigurationAndPlatform.Value = SolutionConfigurationsEx.CreateSolutionConfigurationAndPlatform(new RdConfigurationAndPlatform("Release", "x64"));
+      Assert.True(System.Threading.SpinWait.SpinUntil(() => successor.Scopes.Count == 2, 20000));
+
+      Assert.Equal(new[] { "Debug | Any CPU", "Release | x64" }, successor.Scopes.ConvertAll(s => s.Info.Name));
+      Assert.True(successor.Scopes[1].Lifetime.IsAlive);
+      Assert.Equal(new[] { "Debug | Any CPU" }, ended.Scopes.ConvertAll(s => s.Info.Name));
+    }
+
+    [Fact]
     public void MissingConfigurationsMapToNullAndAPlaceholderName()
     {
       // A null configuration maps to the shared missing singleton, and converting that back gives
@@ -157,6 +197,26 @@
         ((Recorder) collector).Calls);
     }
 
+    [Fact]
+    public void EndedStatisticsSubscriptionHandsOverToTheNextOne()
+    {
+      using var scope = Lifetime.Define(myLifetime.Lifetime);
+      var ended = DispatchProxy.Create<IDpaUsagesCollector, Recorder>();
+      new FrontendStatisticsSubscription(myBackend, ended, scope.Lifetime);
+      myFrontend.Statistics.Value.IssuesNotificationShown.Fire(Unit.Instance);
+      Assert.Equal(new[] { "IssuesNotificationShown()" }, ((Recorder) ended).TakeCalls());
+
+      scope.Terminate();
+      var successor = DispatchProxy.Create<IDpaUsagesCollector, Recorder>();
+      new FrontendStatisticsSubscription(myBackend, successor, myLifetime.Lifetime);
+      myFrontend.Statistics.Value.IssuesNotificationShown.Fire(Unit.Instance);
+      myFrontend.Statistics.Value.ReportDpaCancelled.Fire(new DpaCancelledArgs(RunType.Run, JetBrains.Rider.Model.DpaCancelReason.UserRequest));
+
+      // Each event is counted once, by the living subscription only.
+      Assert.Equal(new[] { "IssuesNotificationShown()", "DpaRunCancelled(Run, UserRequest)" }, ((Recorder) successor).TakeCalls());
+      Assert.Empty(((Recorder) ended).TakeCalls());
+    }
+
     private sealed class HighlightingSettings : IHighlightingSettingsService
     {
       public IProperty<bool> HighlightingsEnabled { get; } = new Property<bool>("HighlightingsEnabled", true);
@@ -178,6 +238,48 @@
       Assert.True(myFrontend.HighlightigsEnabled.Value);
     }
 
+    [Fact]
+    public void EndedHighlightingSubscriptionLinksNeitherDirection()
+    {
+      using var scope = Lifetime.Define(myLifetime.Lifetime);
+      var settings = new HighlightingSettings();
+      new HighlightingsSettingsSubscription(settings, myBackend, scope.Lifetime);
+      Assert.True(myFrontend.HighlightigsEnabled.Value);
+      scope.Terminate();
+
+      myFrontend.HighlightigsEnabled.Value = false;
+      Assert.True(settings.HighlightingsEnabled.Value);
+      // The frontend holds false, so only the way back to true would show there if the link had
+      // survived.
+      settings.HighlightingsEnabled.Value = false;
+      settings.HighlightingsEnabled.Value = true;
+      Assert.False(myFrontend.HighlightigsEnabled.Value);
+    }
+
+    [Fact]
+    public void NextHighlightingSubscriptionIsTheOnlyOneLinked()
+    {
+      using var scope = Lifetime.Define(myLifetime.Lifetime);
+      var ended = new HighlightingSettings();
+      new HighlightingsSettingsSubscription(ended, myBackend, scope.Lifetime);
+      scope.Terminate();
+      var successor = new HighlightingSettings();
+      new HighlightingsSettingsSubscription(successor, myBackend, myLifetime.Lifetime);
+
+      // Writing true first makes false a real change, whatever the new subscription has pushed.
+      myFrontend.HighlightigsEnabled.Value = true;
+      myFrontend.HighlightigsEnabled.Value = false;
+      Assert.False(successor.HighlightingsEnabled.Value);
+      Assert.True(ended.HighlightingsEnabled.Value);
+
+      successor.HighlightingsEnabled.Value = true;
+      Assert.True(myFrontend.HighlightigsEnabled.Value);
+      // The old setting no longer has a say in what the frontend shows.
+      ended.HighlightingsEnabled.Value = false;
+      Assert.True(myFrontend.HighlightigsEnabled.Value);
+      Assert.True(successor.HighlightingsEnabled.Value);
+    }
+
     /// <summary>
     /// Issue source driven by hand: issues are added to ActualIssues, and State starts at
     /// Processing and is moved by casting it to IDataController.
@@ -187,6 +289,18 @@
       public IssuesOverThreshold(Lifetime lifetime) { ActualIssues = new DictionaryEvents<IssueId, Issue>(lifetime, "ActualIssues"); }
       public IDictionaryEvents<IssueId, Issue> ActualIssues { get; }
       public IAsyncDataProvider<ProcessingState> State { get; } = DataProviders.CreateAsync(ProcessingState.Processing);
+
+      /// <summary>
+      /// Plays one whole run: the state goes to Processing, one issue is found, the state goes to
+      /// Ready.
+      /// </summary>
+      public void FinishRunWith(IssueId id, IssueType type)
+      {
+        var state = (IDataController<ProcessingState>) State;
+        state.Value = ProcessingState.Processing;
+        ActualIssues.Add(id, new Issue(id, type, null, null, 5));
+        state.Value = ProcessingState.Ready;
+      }
     }
 
     private sealed class CollectorHost : IPresentationCollectorHost
@@ -207,7 +321,9 @@
       // the frontend's reset state.
       using var scope = Lifetime.Define(myLifetime.Lifetime);
       var locks = mySolution.GetComponent<IShellLocks>();
-      var issues = new IssuesOverThreshold(scope.Lifetime);
+      // The source is not part of the scope: it must still be able to report once the indicator is
+      // gone.
+      var issues = new IssuesOverThreshold(myLifetime.Lifetime);
       var host = new DpaHost(scope.Lifetime, myBackend, new IconHostBase(), mySolution);
       var collector = new CollectorHost();
       // Issues flow from IssuesOverThreshold through the throttling counts into
@@ -236,6 +352,12 @@
 
       // Ending the scope must reset the frontend to DISABLED with no issues.
       scope.Terminate();
+      Assert.Equal((StatusBarState.DISABLED, 0), (myFrontend.StatusBarInfo.Value.State, myFrontend.StatusBarInfo.Value.IssuesCount));
+
+      // Neither the collector host coming back nor another finished run may revive the bar.
+      collector.Running.Value = true;
+      Assert.Equal((StatusBarState.DISABLED, 0), (myFrontend.StatusBarInfo.Value.State, myFrontend.StatusBarInfo.Value.IssuesCount));
+      issues.FinishRunWith(new IssueId(2), IssueType.SqlCommandCount);
       Assert.Equal((StatusBarState.DISABLED, 0), (myFrontend.StatusBarInfo.Value.State, myFrontend.StatusBarInfo.Value.IssuesCount));
     }
 
@@ -266,6 +388,29 @@
     }
 
     [Fact]
+    public void EndedNotificationsServiceIgnoresALaterRunWithIssues()
+    {
+      using var scope = Lifetime.Define(myLifetime.Lifetime);
+      var locks = mySolution.GetComponent<IShellLocks>();
+      var settings = mySolution.GetComponent<ISettingsStore>();
+      var issues = new IssuesOverThreshold(myLifetime.Lifetime);
+      // The counts are shared and outlive the scope, so only the service's own end can silence it.
+      var counts = new IndicatorIssuesCount(locks, new IssuesThrottlingCounts(issues, locks, myLifetime.Lifetime), myLifetime.Lifetime);
+      var ended = DispatchProxy.Create<INotificationsPublisher, Recorder>();
+      var living = DispatchProxy.Create<INotificationsPublisher, Recorder>();
+      new DpaNotificationsService(settings, new ScopeProcessingState(issues), counts, ended, scope.Lifetime);
+      new DpaNotificationsService(settings, new ScopeProcessingState(issues), counts, living, myLifetime.Lifetime);
+
+      // Both services see an empty run, and only one of them is left for the run with an issue.
+      ((IDataController<ProcessingState>) issues.State).Value = ProcessingState.Ready;
+      scope.Terminate();
+      issues.FinishRunWith(new IssueId(1), IssueType.SqlCommandCount);
+
+      Assert.Equal(new[] { "ShowIssuesNotification(False, True, False)" }, ((Recorder) living).TakeCalls());
+      Assert.Empty(((Recorder) ended).TakeCalls());
+    }
+
+    [Fact]
     public void CollectorNoticesAreShownOnceEachAndOnlyForTheirCause()
     {
       var publisher = DispatchProxy.Create<INotificationsPublisher, Recorder>();
@@ -283,6 +428,45 @@
       collector.Running.Value = false;
 
       Assert.Equal(new[] { "ShowInsufficientResourceEtwNotification()", "ShowNoEtwHostNotification()" }, ((Recorder) publisher).Calls);
+    }
+
+    [Fact]
+    public void EndedControllerServiceLeavesTheNoticesToTheLivingOne()
+    {
+      using var scope = Lifetime.Define(myLifetime.Lifetime);
+      var settings = mySolution.GetComponent<ISettingsStore>();
+      var collector = new CollectorHost();
+      var signals = new DPA.Core.Processing.Impl.SessionSignals();
+      var ended = DispatchProxy.Create<INotificationsPublisher, Recorder>();
+      var living = DispatchProxy.Create<INotificationsPublisher, Recorder>();
+      new ControllerNotificationsService(settings, collector, signals, ended, scope.Lifetime);
+      new ControllerNotificationsService(settings, collector, signals, living, myLifetime.Lifetime);
+
+      scope.Terminate();
+      signals.SessionStartErrorSignal.Fire(5);
+      signals.SessionStartErrorSignal.Fire(1450);
+      collector.Running.Value = false;
+
+      Assert.Equal(new[] { "ShowInsufficientResourceEtwNotification()", "ShowNoEtwHostNotification()" }, ((Recorder) living).TakeCalls());
+      Assert.Empty(((Recorder) ended).TakeCalls());
+    }
+
+    [Fact]
+    public void ControllerServiceEndedMidwayKeepsItsRemainingNoticeBack()
+    {
+      using var scope = Lifetime.Define(myLifetime.Lifetime);
+      var publisher = DispatchProxy.Create<INotificationsPublisher, Recorder>();
+      var collector = new CollectorHost();
+      var signals = new DPA.Core.Processing.Impl.SessionSignals();
+      new ControllerNotificationsService(mySolution.GetComponent<ISettingsStore>(), collector, signals, publisher, scope.Lifetime);
+      signals.SessionStartErrorSignal.Fire(5);
+      signals.SessionStartErrorSignal.Fire(1450);
+      Assert.Equal(new[] { "ShowInsufficientResourceEtwNotification()" }, ((Recorder) publisher).TakeCalls());
+
+      // The no-host notice is still unused, so a service that kept listening would show it now.
+      scope.Terminate();
+      collector.Running.Value = false;
+      Assert.Empty(((Recorder) publisher).TakeCalls());
     }
 
     [Fact]
